Collecting the fittings connected to a pipe only follows fittings that touch each other directly. As soon as the chain goes through another pipe, the search stops, so fittings further along the run are never found. I want an opt-in way to continue the search through intermediate pipes, so a whole connected run's fittings can be gathered in one call. The result should still contain only fittings, and the current behaviour must stay the default.

`GetReferrenceFitting` uses `collectors` as both the work queue and the result. An element is appended only if it is a `FamilyInstance` in `OST_PipeFitting`, and only appended elements get their connectors expanded. So the walk hops from fitting to fitting and stops at any pipe. The comment's example shows the consequence: from P, through elbow E, then pipe Q, then tee T, the result is [E] and T is never reached. The pipe is a dead end because the selection rule forbids it, not because of anything in the traversal itself. Callers that want every fitting along a run have no way to get that today.

The smallest fix is an optional `bool throughPipes = false` parameter. When it is set, elements that are `DB.Plumbing.Pipe` also qualify for `collectors`, which means they are expanded like fittings. Before returning, every pipe is removed, not just the seed. I keep the single queue and the `collectors.All(t => !t.IsEqual(item))` dedupe, because that dedupe already prevents revisiting and ensures loops in the network terminate.

I considered a separate method that walks pipes. It would duplicate the connector handling: the `connectorSpecify` special case for index 0, the piping-domain filter, and skipping logical or unconnected connectors. A flag keeps all of that shared. Placing the parameter after `connectorSpecify` with a default of false means existing calls compile and behave exactly as before. Positional calls with one or two arguments still bind the same way.

With the default, the condition reduces to the old fitting test and the final removal reduces to the old seed-id test, so results are unchanged. With `throughPipes`, the example runs as follows. P is seeded. E is added from P. Expanding E meets P, which is already present, and Q, which is added. Expanding Q meets E again and adds T. After pipes are removed the result is [E, T], in walk order. When `connectorSpecify` is given, the start pipe is still searched only through that connector, so the search goes one way along the run. Later pipes use all their piping-domain connectors. Flex pipes are not `DB.Plumbing.Pipe`, so they still stop the walk. On a large network the flag can cover a lot of elements, which is why it stays opt-in. The pattern variable `family` is now used inside a boolean expression, where it is definitely assigned only on the right side of the `&&`. That matches how it is used.

The method's leading comment says the walk never goes through a pipe, and the end comment says only the seed is dropped. Both become false once the flag exists, so I update them and add a param doc. A test should pin two things on the P–E–Q–T chain: the default still gives [E], and `throughPipes` gives [E, T] with no pipes in the result. A second test should check that a closed loop of pipes and fittings terminates and lists each fitting once.

@@ -182,12 +182,15 @@
         ///从初始管道开始,收集所有相连的管件,不重复添加
         /// </summary>
         /// <param name="pipe">初始的管道</param>
-        public static List<DB.Element> GetReferrenceFitting(this DB.Plumbing.Pipe pipe, DB.Connector connectorSpecify = null)
-        {
-            // collectors is both queue and result: only pipe fittings are appended and only
-            // appended elements are expanded, so the walk goes fitting to fitting and never
-            // through a pipe. Example: pipe P joined to elbow E, E to pipe Q, Q to tee T; from P,
-            // E is added, E leads only to P and Q, so the result is [E] and T is not reached.
+        /// <param name="throughPipes">When true, the search also continues through connected pipes; pipes are still left out of the result.</param>
+        public static List<DB.Element> GetReferrenceFitting(this DB.Plumbing.Pipe pipe, DB.Connector connectorSpecify = null, bool throughPipes = false)
+        {
+            // collectors is both queue and result: only pipe fittings are appended (pipes too when
+            // throughPipes is set) and only appended elements are expanded, so by default the walk
+            // goes fitting to fitting and never through a pipe. Example: pipe P joined to elbow E,
+            // E to pipe Q, Q to tee T; from P, E is added, E leads only to P and Q, so the result
+            // is [E] and T is not reached. With throughPipes, Q is appended and expanded as well,
+            // T is reached, and after the pipes are dropped the result is [E, T].
             var collectors = new List<DB.Element> { pipe };
             for (int i = 0; i < collectors.Count; i++)
             {
@@ -209,7 +212,9 @@
 
                         foreach (var item in con.GetReferenceElements())
                         {
-                            if (item is DB.FamilyInstance family && family.GetCategory() == DB.BuiltInCategory.OST_PipeFitting)
+                            bool isFitting = item is DB.FamilyInstance family && family.GetCategory() == DB.BuiltInCategory.OST_PipeFitting;
+                            bool isPipe = throughPipes && item is DB.Plumbing.Pipe;
+                            if (isFitting || isPipe)
                             {
                                 if (collectors.All(t => !t.IsEqual(item)))
                                 {
@@ -220,8 +225,8 @@
                     }
                 }
             }
-            // Drops the seed pipe held at index 0.
-            collectors.RemoveAll(r => r.Id.IntegerValue == pipe.Id.IntegerValue);
+            // Drops the seed pipe held at index 0 and, with throughPipes, every pipe walked through.
+            collectors.RemoveAll(r => r.Id.IntegerValue == pipe.Id.IntegerValue || (throughPipes && r is DB.Plumbing.Pipe));
             return collectors;
         }
 
